When a result or one of its limits cannot be read, the result widget fails with a bare cast, null reference or index error. Nothing says which result, limit or property was at fault. If a limit fails, the label already shows the new number beside the old tooltip and colours, which can mislead.

Failures for a missing value, a wrong type, a list that is too short or a bad format string should say which result is affected and what is wrong. A missing value should be reported as an invalid operation; the other exception types stay. After any failed refresh, label and tooltip keep what they showed.

PopulateResults reads the result from the project, writes it to the label, and only then looks at the limits. Every step rests on an assumption about what the data model holds. The scalar case casts straight to float, the indexed case casts to List<float> and picks an entry, and a limit given as a property name is cast to float in GetLimit. When an assumption is wrong, the runtime raises whatever it raises at that spot, and nothing in the message connects it to the widget.

That is a poor fit for this class, because the property name, the index, the format and the limits all arrive as plain configuration. A mistake in any of them only surfaces when the results are shown. A cast error that mentions two types and no property leaves the maintainer to step through the code to learn which result it belongs to, although the widget knows that perfectly well.

The missing value is the worst of these cases. Unboxing null to float gives a NullReferenceException. In the list case the cast of null succeeds and the failure only comes one line later, at arr[_index]. Both look like a bug in the widget, when the real situation may simply be that the property has not been filled yet.

The second weakness is the order of work. The assignment to _editor.Text happens before either limit is fetched. If GetLimit then throws, the label carries the new number while the tooltip and the colours still belong to an earlier refresh. For a display whose purpose is to flag values outside their limits, a fresh number without a fresh verdict is worse than no refresh at all.

Take a scalar result PeakTemp holding 412.5f, the format "{0:0.0}", no minimum, and a maximum of "MaxTemp", where MaxTemp holds the double 400.0. Today the label changes to 412.5, then the cast of a boxed double to float throws InvalidCastException. The number is above the intended limit, yet the comparison is never reached and the colours stay as they were.

With the new behaviour the same input still throws InvalidCastException, but the label is untouched and the message reads: Cannot show result 'PeakTemp': the maximum limit 'MaxTemp' is not a number in en-US notation and the property of that name holds a System.Double instead of a System.Single. It names the result, which limit is involved and both types. The mention of en-US notation is deliberate, since a limit typed in another number style also ends up being treated as a property name.

The second example is an indexed widget: property Temps, index 3, and a list with three entries. Today arr[3] throws ArgumentOutOfRangeException with a text about the collection in general. Afterwards the type is the same and the message contains: Cannot show result 'Temps[3]': the list holds 3 value(s). Only the upper bound needs checking there, because the list path is taken only for an index above -1.

I considered catching the failures and writing some error text into the label instead. That would hide a configuration mistake from whatever calls the widget today and would change the contract from failing to silently continuing. I also considered accepting a double and converting it, but that alters which data is valid, and nothing here shows that it is wanted. Reporting the mismatch clearly is the narrower and safer step.

For exception types I keep what a caller may already handle: InvalidCastException for a wrong type, ArgumentOutOfRangeException for a short list, FormatException for an unusable format. The one exception is the missing value. Throwing NullReferenceException deliberately would be misleading, so that case becomes InvalidOperationException. This is the only type change, and it belongs in the documentation of PopulateResults along with the others.

The format string deserves the same care, because it is applied both to the result and to limits read from properties. Something like "{0:0.0" without its closing brace fails today with a general remark about the input string. I catch only FormatException, rethrow the same type with the result name and the offending format, and keep the first exception as the inner one. Formatting the text before the limits are read preserves the present order in which problems come to light.

To fix the ordering I fetch the minimum first and the maximum second, each only when it is set, before the label is assigned. The three branches then just use the fetched numbers and texts. The limit variables need starting values to satisfy the compiler, but they never take part in a comparison when the corresponding limit is null, because the branch conditions stay as they are. Literal limits, tooltip texts and comparisons therefore give the same outcome for valid input.

The name in the messages should match the "property[index]" form that Parameterized already uses for its lookup. Building it twice invites drift, so both take it from one small helper. Parameterized passes exactly the same string as before: the bare property name when the index is -1, and the bracketed form when it is 0 or higher. The type check is shared as well, since the scalar, the list and the limits all need the same two questions answered.

The checks stay inside the existing read locks, as the list has to be counted and indexed while it cannot change. Throwing from within the using block still releases the lock. I leave exceptions raised by GetProperty itself alone. It probably reports an unknown property in its own way, and wrapping that would change types for callers without my knowing what they rely on. Such a failure still benefits from the new order, because the label has not been touched by then.

Tests should pin down the messages and the untouched display separately. For each of null, a double, a short list and a broken format, I want the expected exception type and the result name in its message. For a failing limit, a label and tooltip preset to known values should come through unchanged, with the minimum and maximum each named correctly. Finally, a valid result with a literal limit, a property limit and no limit at all should show the same text, tooltip and colours as today.

@@ -157,10 +157,7 @@
         {
             // List entries are looked up as "property[index]"; a true result makes the form skip
             // this widget when saving, which does nothing here anyway.
-            if (_index > -1)
-                return _wbOperations.IsPropertyParameterized(_context, _wbOperations.GetDataReference(), _propertyName + "[" + _index.ToString() + "]");
-            else
-                return _wbOperations.IsPropertyParameterized(_context, _wbOperations.GetDataReference(), _propertyName);
+            return _wbOperations.IsPropertyParameterized(_context, _wbOperations.GetDataReference(), ResultName());
         }
 
         /// <summary>
@@ -179,37 +176,39 @@
         }
 
         /// <summary>
-        /// The results are within/above/below limits or no limits were set, color the Label in Result window accordingly
+        /// The results are within/above/below limits or no limits were set, color the Label in Result window accordingly.
+        /// If the result or a limit cannot be read, the label and its tooltip keep what they showed before.
         /// </summary>
         /// <param name="SIunits"></param>
+        /// <exception cref="InvalidOperationException">The result or a limit has no value</exception>
+        /// <exception cref="InvalidCastException">The result or a limit is not of the expected type</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The list of results is too short for the index</exception>
+        /// <exception cref="FormatException">The format string of the widget is not valid</exception>
         public void PopulateResults(bool SIunits)
         {
-            float value;
-            using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
-            {
-                if (_index > -1)
-                {
-                    List<float> arr = (List<float>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-                    value = arr[_index];
-                }
-                else
-                    value = (float)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-            }
-            // The text is refreshed on every call, but the colours below are only ever set, never
-            // reset, while limits exist.
-            _editor.Text = string.Format(_format, value);
-
-            //Color the fonts of Label if limits are set
-            float minLimit;
-            float maxLimit;
-            string minlimit;
-            string maxlimit;
+            // Everything that can fail runs before the label is touched, so a failure never leaves
+            // a new text beside the tooltip and colours of an old one.
+            float value = ReadResult();
+            string text = FormatValue(value);
+
             // Limits may be numbers or property names; e.g. min "0.5" is used as is, min "MaxTemp"
             // is read from the project.
+            float minLimit = 0;
+            float maxLimit = 0;
+            string minlimit = null;
+            string maxlimit = null;
+            if (_min != null)
+                GetLimit("minimum", _min, out minlimit, out minLimit);
+            if (_max != null)
+                GetLimit("maximum", _max, out maxlimit, out maxLimit);
+
+            // The text is refreshed on every call that gets this far, but the colours below are
+            // only ever set, never reset, while limits exist.
+            _editor.Text = text;
+
+            //Color the fonts of Label if limits are set
             if (_min != null && _max != null)
             {
-                GetLimit(_min, out minlimit, out minLimit);
-                GetLimit(_max, out maxlimit, out maxLimit);
                 _toolTip.SetToolTip(_editor, minlimit + " < value < " + maxlimit);
                 // The red highlight is never cleared here, so a value coming back within limits
                 // stays red until ClearResults runs with false.
@@ -221,7 +220,6 @@
             }
             if (_min != null && _max == null)
             {
-                GetLimit(_min, out minlimit, out minLimit);
                 _toolTip.SetToolTip(_editor, "value > " + minlimit);
                 if (value < minLimit)
                 {
@@ -231,7 +229,6 @@
             }
             if (_min == null && _max != null)
             {
-                GetLimit(_max, out maxlimit, out maxLimit);
                 _toolTip.SetToolTip(_editor, "value < " + maxlimit);
                 if (value > maxLimit)
                 {
@@ -276,10 +273,11 @@
         /// <summary>
         /// If the limit is passed as a property on the widget user interface, read the value and pass it, otherwize convert the value to string
         /// </summary>
+        /// <param name="limitName">"minimum" or "maximum", used in error messages</param>
         /// <param name="_limit"></param>
         /// <param name="limit"></param>
         /// <param name="limitVal"></param>
-        private void GetLimit(string _limit, out string limit, out float limitVal)
+        private void GetLimit(string limitName, string _limit, out string limit, out float limitVal)
         {
             // Text that parses as an en-US number is taken as a literal limit and shown unchanged
             // in the tooltip.
@@ -289,16 +287,86 @@
             }
             else
             {
-                // Any other text is treated as a property name; the property must hold a float or
-                // the cast throws.
+                // Any other text is treated as a property name; the property must hold a float,
+                // otherwise the exception names both the result and the limit.
                 using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
                 {
-                    limitVal = (float)_context.Project.GetProperty(_wbOperations.GetDataReference(), _limit);
+                    object raw = _context.Project.GetProperty(_wbOperations.GetDataReference(), _limit);
+                    limitVal = CastValue<float>(raw, "the " + limitName + " limit '" + _limit + "' is not a number in en-US notation and the property of that name");
                 }
                 // A limit read from a property is shown with the widget's own format so the
                 // tooltip matches the result text.
-                limit = string.Format(_format, limitVal);
-            }
+                limit = FormatValue(limitVal);
+            }
+        }
+
+        /// <summary>
+        /// Read the result value of the widget from the data model
+        /// </summary>
+        private float ReadResult()
+        {
+            using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
+            {
+                object raw = _context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                if (_index > -1)
+                {
+                    List<float> arr = CastValue<List<float>>(raw, "the property");
+                    if (_index >= arr.Count)
+                        throw new ArgumentOutOfRangeException("index", FailureMessage("the list holds " + arr.Count.ToString() + " value(s)"));
+                    return arr[_index];
+                }
+                return CastValue<float>(raw, "the property");
+            }
+        }
+
+        /// <summary>
+        /// Cast a value read from the data model, or throw an exception telling where it came from
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="source">Start of the error text, describes the origin of the value</param>
+        private T CastValue<T>(object raw, string source)
+        {
+            if (raw == null)
+                throw new InvalidOperationException(FailureMessage(source + " has no value"));
+            if (!(raw is T))
+                throw new InvalidCastException(FailureMessage(source + " holds a " + raw.GetType().ToString() + " instead of a " + typeof(T).ToString()));
+            return (T)raw;
+        }
+
+        /// <summary>
+        /// Convert a value to text with the format string of the widget
+        /// </summary>
+        /// <param name="value"></param>
+        private string FormatValue(float value)
+        {
+            try
+            {
+                return string.Format(_format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FailureMessage("the format '" + _format + "' is not valid"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Name of the displayed result: "property", or "property[index]" for a list entry
+        /// </summary>
+        private string ResultName()
+        {
+            if (_index > -1)
+                return _propertyName + "[" + _index.ToString() + "]";
+            else
+                return _propertyName;
+        }
+
+        /// <summary>
+        /// Error text that tells which result could not be shown and why
+        /// </summary>
+        /// <param name="reason"></param>
+        private string FailureMessage(string reason)
+        {
+            return "Cannot show result '" + ResultName() + "': " + reason + ".";
         }
     }
 }
